The machine state view shows clamping, bend, cutter and table positions with exactly three decimals, and gripper positions cut to whole numbers. A view cannot ask for anything else, so grippers at 20.1 and 20.9 look identical during setup, while an overview has to show more digits than it needs.

Let a view choose the number of decimals, separately for axes and grippers, from zero to six, with out-of-range requests limited to that range. A new choice should show at once, even on an idle machine. Today's texts stay the default. Gripper texts should reach the view only as finished values, without blanking in between.

The precision of every position is decided inside the copy routine. The clamping, bend, cutter and table positions all go through ToString with the literal "0.000", and each gripper position is cast to int before it is turned into text. Both choices are reasonable defaults, but they are baked into the conversion, and by the time a view receives the string the lost digits cannot be recovered.

The gripper side is where this hurts most. With positions 20.1 and 20.9 the cast gives 20 for both, so the text is "20 20 " and the difference of 0.8 is gone. Anyone comparing grippers while setting up a machine sees agreement that is not there. The axis side has the opposite problem: 12.3456 always appears as 12.346, which is more than an overview needs and less than a fine adjustment may want.

I want two settings, not one. A single shared number has no default that keeps both present outputs, since axes use three decimals and grippers use none. With PositionDecimals starting at three and GripperPositionDecimals starting at zero, nothing on screen changes until somebody asks for it. The automatic view model creates this one with a parameterless constructor, so bindable properties with defaults also leave that call alone, where a constructor argument would serve a binding less well.

Exposing the raw numbers and leaving the formatting to each view is the obvious alternative. The summary is probably reachable from a binding already, but the position properties are strings, and changing their type would disturb whatever binds to them. Keeping them as strings and varying the format is the compatible route, and it keeps the rounding rule in one place.

Zero decimals for grippers needs care, because a cast and a format do not agree. The cast turns 20.7 into 20, while the custom format "0" rounds it to 21. If I simply swapped the cast for a format, the default gripper text for 10.2 and 20.7 would go from "10 20 " to "10 21 ", which nobody asked for. So zero keeps the cast, and only one or more decimals goes through a format. With one decimal the same pair gives "10.2 20.7 " in a culture that uses a point.

That leaves a small asymmetry: zero decimals on an axis rounds 20.7 to 21, while a gripper shows 20. I prefer documenting that on the gripper property to altering the existing text. For the axes, 12.3456 gives 12.346 at the default, 12.3 at one decimal, 12.3456 at four and 12 at zero. The present code gives 12.346 and has no way to give the others.

The range has to be bounded, since the format is built by repeating the digit zero and a negative count would throw. I limit the value to between zero and six instead of raising an exception, because the likely writer is a binding, and a settled value is easier on a view than a failed assignment. So minus one becomes zero and nine becomes six. When the limited value equals the stored one, the setter returns early like the other setters. The upper limit is public so that a view can use it to bound its own input control.

Setting the precision must also redraw the text. If the new format only took effect on the next summary change, a machine standing still would go on showing the old digits, and the setting would seem broken. Each setter therefore stores the value and its format, raises its own notification and then runs UpdateData against the summary already held. No fresh read from the controller is needed, because only the presentation differs.

Running the copy routine from a setter makes an existing awkwardness matter more. The three gripper texts are cleared and then appended to through their properties. With two grippers at 10.2 and 20.7, an unchanged refresh takes PosGripper through "", "10 " and "10 20 ", three changes to arrive where it started. The header comment says a refresh notifies just for fields that changed, and for the grippers that is not so.

It could also go wrong outright. If summary changes are raised on a different thread from the one writing the setting, which is probable but still has to be checked, two runs could append to the same property and leave doubled text. Building the texts in locals and assigning each once after the loop removes that possibility and the blanking together. For the unchanged pair above, PosGripper then raises nothing at all.

This is a visible difference for anyone who listens to every notification, so I count it as part of the request and not as a side effect. The final values, and the order in which the three properties are assigned, stay as they are. One more consequence is that if a gripper array is shorter than the configured count, indexing still throws, but the previous texts remain in place instead of half-built ones.

Overlapping runs could still briefly mix precisions, since a run already under way may have read the old format for some fields. The setter stores the new format before starting its own run, and any later refresh settles whatever is left. A lock around the copy routine would mean raising notifications while holding it, and I do not think a short-lived difference in digits justifies that risk.

Several comments state three decimals as a fact and would become false: the header, the note above the clamping positions, the one introducing the bend, cutter and table section, and those inside the PosClamping1 and PosUpperBend setters. The last says that a move from 1.0001 to 1.0004 is not notified. That holds at three decimals, but at four the texts are 1.0001 and 1.0004 and the view is told, so the comment has to say which precision it means.

Tests should first pin the defaults: 5 gives 5.000, 12.3456 gives 12.346, and grippers at 10.2 and 20.7 give "10 20 " with the trailing space. Then they should set each precision without any new summary and expect the affected texts to change immediately, check that axis precision leaves gripper text alone and the reverse, and check that minus one and nine settle at zero and six. A last case should count PosGripper notifications over an unchanged refresh and expect none. The expected strings need a fixed culture, because the decimal separator follows the current one.

@@ -4,8 +4,9 @@
  * copies it out. Each later event re-reads the summary from the same singleton and copies it again
  * through UpdateData. Every property setter compares the new value with the stored one and raises
  * PropertyChanged only when they differ, so a refresh notifies the view just for fields that
- * changed. Axis positions become fixed three-decimal text, and per-gripper arrays become compact
- * strings sized by the configured gripper count.
+ * changed. Axis positions become text with PositionDecimals decimals, gripper positions follow
+ * GripperPositionDecimals, and per-gripper arrays become compact strings sized by the configured
+ * gripper count.
  */
 using Seltevik.Config;
 using Seltevik.PLC;
@@ -22,6 +23,14 @@
 /// </summary>
 public class MachineStateControlViewModel : ViewModelBase
 {
+
+	/// <summary>
+	/// Largest number of decimals that PositionDecimals and GripperPositionDecimals accept.
+	/// </summary>
+	public const int MaxPositionDecimals = 6;
+
+	private const int DefaultPositionDecimals = 3;
+	private const int DefaultGripperPositionDecimals = 0;
 
 	/// <summary>
 	/// Initializes a new instance of the MachineStateControlViewModel class.
@@ -63,22 +72,20 @@
 		CommandIdClamping         = Summary.CommandIdClamping;
 		ErrorClamping             = Summary.ErrorClamping;
 		ClampingReadyForCommand   = Summary.ClampingReadyForCommand;
-		// The custom format "0.000" always gives three decimals and rounds the rest, for example
-		// 12.3456 becomes 12.346 and 5 becomes 5.000. The decimal separator follows the current
-		// culture.
-		PosClamping1              = Summary.PosClamping1.ToString(format: "0.000");
-		PosClamping2              = Summary.PosClamping2.ToString(format: "0.000");
+		// The format always gives PositionDecimals decimals and rounds the rest. With the default
+		// of three, 12.3456 becomes 12.346 and 5 becomes 5.000. The decimal separator follows the
+		// current culture.
+		PosClamping1              = Summary.PosClamping1.ToString(format: _positionFormat);
+		PosClamping2              = Summary.PosClamping2.ToString(format: _positionFormat);
 		CommandIdGripper          = Summary.CommandIdGripper;
 		ErrorGripper              = Summary.ErrorGripper;
 		GripperReadyForCommand    = Summary.GripperReadyForCommand;
 		FingerClosed              = Summary.FingerClosed;
-		// The three strings are cleared before the loop because the loop appends to them; without
-		// the reset, text from the previous refresh would stay in front. Each append goes through
-		// the setter, so a refresh raises PropertyChanged for the empty string and again for every
-		// intermediate value that differs.
-		OpenState                 = "";
-		ClosedState               = "";
-		PosGripper                = "";
+		// The three gripper texts are built in locals and assigned once after the loop, so the view
+		// only ever receives finished text, and only when it differs from the text already shown.
+		string openState          = "";
+		string closedState        = "";
+		string posGripper         = "";
 		// The configured gripper count bounds the loop, not the array lengths, so OpenState,
 		// CloseState and PosGripper must each hold at least that many entries or indexing throws.
 		// With a count of zero the three strings stay empty.
@@ -86,31 +93,37 @@
 		{
 			// Adds one character per gripper in index order, for example open states true, false,
 			// true give 101.
-			OpenState  += Summary.OpenState[i] ? "1" : "0";
-			ClosedState += Summary.CloseState[i] ? "1" : "0";
-			// The cast to int drops any fractional part, and each value is followed by a space.
-			// Positions 10.2 and 20.7 therefore give "10 20 " with a trailing space.
-			PosGripper += ((int)Summary.PosGripper[i]).ToString() + " ";
-		}
+			openState   += Summary.OpenState[i] ? "1" : "0";
+			closedState += Summary.CloseState[i] ? "1" : "0";
+			// Without decimals the cast to int drops any fractional part, where a format would
+			// round it. Each value is followed by a space, so positions 10.2 and 20.7 give
+			// "10 20 " by default and "10.2 20.7 " with one decimal.
+			posGripper  += _gripperPositionDecimals == 0
+				? ((int)Summary.PosGripper[i]).ToString() + " "
+				: Summary.PosGripper[i].ToString(format: _gripperPositionFormat) + " ";
+		}
+		OpenState                 = openState;
+		ClosedState               = closedState;
+		PosGripper                = posGripper;
 		// The bending, cutter and table sections follow the clamping pattern: command ids and
-		// flags pass through, and positions get the same three-decimal format.
+		// flags pass through, and positions get the same format with PositionDecimals decimals.
 		CommandIdUpperBend      = Summary.CommandIdUpperBend;
 		ErrorUpperBend          = Summary.ErrorUpperBend;
-		PosUpperBend            = Summary.PosUpperBend.ToString(format: "0.000");
+		PosUpperBend            = Summary.PosUpperBend.ToString(format: _positionFormat);
 		UpperBendingReadyForCommand = Summary.UpperBendingReadyForCommand;
 		CommandIdLowerBend          = Summary.CommandIdLowerBend;
 		ErrorLowerBend          = Summary.ErrorLowerBend;
-		PosLowerBend            = Summary.PosLowerBend.ToString(format: "0.000");
+		PosLowerBend            = Summary.PosLowerBend.ToString(format: _positionFormat);
 		LowerBendingReadyForCommand = Summary.LowerBendingReadyForCommand;
 		CommandIdCutter         = Summary.CommandIdCutter;
 		ErrorCutter             = Summary.ErrorCutter;
 		CutterReadyForCommand   = Summary.CutterReadyForCommand;
-		PosCutter               = Summary.PosCutter.ToString(format: "0.000");
-		PosCutterGap            = Summary.PosCutterGap.ToString(format: "0.000");
+		PosCutter               = Summary.PosCutter.ToString(format: _positionFormat);
+		PosCutterGap            = Summary.PosCutterGap.ToString(format: _positionFormat);
 		CommandIdTable          = Summary.CommandIdTable;
 		ErrorTable              = Summary.ErrorTable;
-		PosTable1               = Summary.PosTable1.ToString(format: "0.000");
-		PosTable2               = Summary.PosTable2.ToString(format: "0.000");
+		PosTable1               = Summary.PosTable1.ToString(format: _positionFormat);
+		PosTable2               = Summary.PosTable2.ToString(format: _positionFormat);
 	}
 
 	/// <summary>
@@ -130,6 +143,66 @@
 		}
 	}
 
+	private int _positionDecimals = DefaultPositionDecimals;
+	private string _positionFormat = BuildPositionFormat(DefaultPositionDecimals);
+
+	/// <summary>
+	/// Number of decimals in the clamping, bend, cutter and table positions. Values outside zero
+	/// to MaxPositionDecimals are limited to that range.
+	/// </summary>
+	public int PositionDecimals
+	{
+		get => _positionDecimals;
+
+		set
+		{
+			int decimals = LimitDecimals(value);
+			if (_positionDecimals == decimals) return;
+			_positionDecimals = decimals;
+			_positionFormat = BuildPositionFormat(decimals);
+			RaisePropertyChanged(propertyName: nameof(PositionDecimals));
+			// Formats the summary already held again, so the new precision shows without waiting
+			// for the machine state to change.
+			UpdateData();
+		}
+	}
+
+	private int _gripperPositionDecimals = DefaultGripperPositionDecimals;
+	private string _gripperPositionFormat = BuildPositionFormat(DefaultGripperPositionDecimals);
+
+	/// <summary>
+	/// Number of decimals in the gripper positions, limited like PositionDecimals. Zero cuts the
+	/// fraction off, while any other value rounds to that many decimals.
+	/// </summary>
+	public int GripperPositionDecimals
+	{
+		get => _gripperPositionDecimals;
+
+		set
+		{
+			int decimals = LimitDecimals(value);
+			if (_gripperPositionDecimals == decimals) return;
+			_gripperPositionDecimals = decimals;
+			_gripperPositionFormat = BuildPositionFormat(decimals);
+			RaisePropertyChanged(propertyName: nameof(GripperPositionDecimals));
+			UpdateData();
+		}
+	}
+
+	private static int LimitDecimals(int decimals)
+	{
+		return System.Math.Max(0, System.Math.Min(MaxPositionDecimals, decimals));
+	}
+
+	/// <summary>
+	/// Builds the custom number format for a count of decimals, for example "0.000" for three and
+	/// "0" for none.
+	/// </summary>
+	private static string BuildPositionFormat(int decimals)
+	{
+		return decimals == 0 ? "0" : "0." + new string('0', decimals);
+	}
+
 	private MainMachineState _machineState;
 
 	public MainMachineState MachineState
@@ -267,7 +340,8 @@
 		set
 		{
 			// Strings compare ordinally, so a refresh that formats the same number to identical
-			// text raises nothing, while any change visible at three decimals is notified.
+			// text raises nothing, while any change visible at PositionDecimals decimals is
+			// notified.
 			if (string.Equals(_posClamping1, value, System.StringComparison.Ordinal)) return;
 			_posClamping1 = value;
 			RaisePropertyChanged(propertyName: nameof(PosClamping1));
@@ -422,8 +496,9 @@
 
 		set
 		{
-			// Only a change that survives rounding to three decimals reaches the view. A move from
-			// 1.0001 to 1.0004 formats to 1.000 both times and is not notified.
+			// Only a change that survives rounding to PositionDecimals decimals reaches the view.
+			// With the default of three, a move from 1.0001 to 1.0004 formats to 1.000 both times
+			// and is not notified; with four decimals it is.
 			if (string.Equals(_posUpperBend, value, System.StringComparison.Ordinal)) return;
 			_posUpperBend = value;
 			RaisePropertyChanged(propertyName: nameof(PosUpperBend));
